Looking up a sheet or chart by name only succeeds when the caller passes the name with exactly the same casing as the tab. Excel treats sheet names case-insensitively, so a name typed by a user or stored in a different case, such as "data" for a tab called "Data", is reported as missing. Callers should be able to ask for a case-insensitive match, while existing calls keep today's exact matching.

Today FindSheetOrChart walks the sheets of the registry's App in order and checks each one's type. It returns the first Worksheet whose Name equals the requested name, or the first Chart whose Name does. The test is the C# string == operator, which is an ordinal, case-sensitive comparison. Excel does not allow two tabs whose names differ only in case, and its own lookups ignore case. Any name that comes from user input, a formula, a config value or an older workbook can therefore miss purely because of casing. The method then returns null, and callers probably take that to mean "no such sheet" and go on to create or report one.

I want to keep the default behaviour exactly as it is, since existing callers may depend on exact matching, and add an opt-in. An optional bool ignoreCase parameter defaulting to false does this: every existing call compiles unchanged and still gets an ordinal match. I compute a System.StringComparison once before the loop, Ordinal or OrdinalIgnoreCase, and use string.Equals with it for both the worksheet and the chart check, so the two branches cannot drift apart. A separate method for case-insensitive lookup would duplicate the whole loop and the COMException handling for a one-word difference. A culture-aware comparison would make results depend on the thread culture, which is not what a name lookup should do. OrdinalIgnoreCase is close enough to Excel's own rule for ordinary names and is deterministic. The file qualifies COMException fully rather than importing System, so I write System.StringComparison the same way and need no new using.

Edge cases: if name is null, string.Equals returns false for any real sheet name, just as == did, so the method still returns null. The first-match-wins order is unchanged. Because Excel forbids case-only duplicates, a case-insensitive search cannot pick a different sheet than an exact search would whenever the exact one exists. Sheets that are neither Worksheet nor Chart are still skipped. The COMException catch and the early return when ActiveWorkbook is null are untouched.

Take a workbook with a worksheet named "Data". Calling FindSheetOrChart(app, "data") returns null today and still returns null afterwards, because the default is ordinal. Calling FindSheetOrChart(app, "data", true) returns that worksheet. FindSheetOrChart(app, "Data") returns the worksheet in both cases. A chart sheet "Sales" requested as "SALES" with ignoreCase true is returned as the Chart.

The header comment says the lookup is by exact name, and the inline comment calls the match exact and case-sensitive. Both become incomplete, so I reword them to say matching is exact unless case is ignored. A test should pin down that the default still misses a differently cased name, that ignoreCase true finds both a worksheet and a chart regardless of casing, and that a null name yields null either way.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes Excel's DisplayAlerts while the registry's flags for ignoring workbook
  * activation and deactivation events are held true, then puts back whatever values those flags had
- * before. It also looks up a worksheet or chart by exact name in the registry's application,
- * returning null when there is no active workbook, nothing matches, or a COMException occurs.
+ * before. It also looks up a worksheet or chart by name in the registry's application, exactly
+ * by default or ignoring case on request, returning null when there is no active workbook,
+ * nothing matches, or a COMException occurs.
  */
 using HostSupport;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -64,8 +65,13 @@
             }
         }
 
-        public static object FindSheetOrChart(this Excel.Application application, string name)
+        public static object FindSheetOrChart(this Excel.Application application, string name, bool ignoreCase = false)
         {
+            // Excel refuses two sheets whose names differ only in case, so ignoring case can
+            // never pick a different sheet than an exact match would when one exists.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             try
             {
                 if (ServiceRegistry.GetAppServices().ActiveWorkbook == null)
@@ -73,14 +79,14 @@
                     return null;
                 }
                 // Sheets come from the registry's App, not the application argument, and are
-                // checked in order, so the first exact, case-sensitive match wins and sheets of
-                // any other type are skipped.
+                // checked in order, so the first match wins and sheets of any other type are
+                // skipped. Names match exactly, case-sensitively, unless ignoreCase is true.
                 foreach (object current in ServiceRegistry.GetAppServices().App.Sheets)
                 {
                     if (current is Excel.Worksheet)
                     {
                         Excel.Worksheet worksheet = current as Excel.Worksheet;
-                        if (worksheet.Name == name)
+                        if (string.Equals(worksheet.Name, name, comparison))
                         {
                             return worksheet;
                         }
@@ -89,7 +95,7 @@
                     if (current is Excel.Chart)
                     {
                         Excel.Chart chart = current as Excel.Chart;
-                        if (chart.Name == name)
+                        if (string.Equals(chart.Name, name, comparison))
                         {
                             return chart;
                         }
